Tagesansicht and Jahresansicht can only be loaded for one selection at a time. Anyone comparing several employees or periods has to write the loop themselves, keep track of which entries belong to which selection, and only notices a missing selection halfway through, after some data has already been fetched.

Please offer both views for a list of selections, as GetTagesansichten and GetJahresansichten. The result should keep the entries of each selection apart, in the order given. A missing list or a missing entry should be refused before anything is requested, and an empty list should give an empty result. The existing single-selection calls must behave as before.

GetTagesansicht and GetJahresansicht each take one selection, throw ArgumentNullException when it is null, call the inner client once and copy the returned sequence into an array. Nothing accepts more than one selection, so a comparison of two employees or two years has to be assembled outside this class. That is not difficult, but everyone who needs it must decide again how to combine the arrays and what to do about a gap in the list.

The gap is the more awkward part. Suppose a caller loops over A, null, B with the present GetTagesansicht. A is fetched, the second pass throws ArgumentNullException, and B is never reached. One request has been spent on a result that is then probably thrown away, and the exception does not say that the list itself was faulty. With the new call the same three entries are examined first, an ArgumentException naming auswahlZeitraeume is thrown, and the inner client is not called at all.

For the shape of the result I choose one array per selection rather than one long array. If A yields three events and B yields none, GetTagesansichten returns two arrays of lengths 3 and 0, and position 1 clearly belongs to B. A flat array of three events would not show that B was asked for and came back empty, and whether the entries carry enough data to assign them again is something I would have to check in the models. A caller who wants a flat list can join the arrays easily, while splitting a flat list again may not be possible.

I give the calls their own plural names instead of overloading the existing ones. With an overload taking a sequence, a call such as GetTagesansicht(null) could match both parameter types and stop compiling. That argument is refused at run time today, but a test may well contain exactly that line, and there is no reason to break it. Separate names also make it plain at the calling site that the return type has one more level.

Both new methods go through the existing single-selection methods for each entry, so the copying into an array stays in one place per view. The check of the list is common to both, so it belongs in one private helper. It copies the sequence into an array before looking for null entries, which matters when the caller passes a deferred query: the source is walked once, and the selections that were checked are the very ones that are then requested. The final ToArray also ensures that the requests happen inside the call and not later while the result is being read.

The edge cases follow from that. A null list gives ArgumentNullException, a list containing null gives ArgumentException, and an empty list returns an empty outer array without any request. The same selection listed twice is requested twice and appears twice, because dropping one would break the match between positions. The calls run one after another, and if one of them fails its exception reaches the caller and no partial result is returned. I keep it sequential because running the inner client in parallel would need its thread safety checked first.

The comment at the head of the file says that only three named methods reject a null selection locally. That would no longer be true, so it has to include the two new calls and should say how their result is arranged. The helper needs the generic collections namespace for its parameter type, so that import comes along. I leave the other views alone, since the need here is for the two calls that return arrays.

A test should pin down the order and separation for two selections with different numbers of entries, including one with none. It should also confirm that a null in the last position produces ArgumentException with no request recorded by the HTTP handler, that an empty list sends nothing, and that a deferred source is enumerated only once. The single-selection methods keep their bodies, so whatever tests cover them should pass unchanged.

@@ -2,10 +2,13 @@
  * Fetches Tagesansicht, Monatsansicht and Jahresansicht data and single EreignisAnzeigeModel
  * records from AnsichtApiClient. Most calls take a SelectedMitarbeiterZeitraumModel and pass it on
  * unchanged. The constructor fixes the address, token and JWT flag that every call uses. Only
- * GetTagesansicht, GetMonatsansicht and GetJahresansicht reject a null selection locally; the
- * Grid, PlanungSummary and Uebersicht calls forward it as given.
+ * GetTagesansicht, GetMonatsansicht, GetJahresansicht and the two calls for several selections,
+ * GetTagesansichten and GetJahresansichten, reject a null selection locally; the Grid,
+ * PlanungSummary and Uebersicht calls forward it as given. The calls for several selections make
+ * one request per selection, in the given order, and return one array per selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 
@@ -40,6 +43,17 @@
             if (auswahlZeitraum == null) { throw new ArgumentNullException(nameof(auswahlZeitraum)); }
 
             return _Client.GetTagesansicht(auswahlZeitraum).ToArray();
+        }
+
+        /// <summary>
+        /// GetTagesansicht for several selections; the result holds one array per selection, in the given order
+        /// </summary>
+        public EreignisAnzeigeModel[][] GetTagesansichten(IEnumerable<SelectedMitarbeiterZeitraumModel> auswahlZeitraeume)
+        {
+            // The whole list is checked before the first request is made.
+            var auswahlListe = CheckAuswahlZeitraeume(auswahlZeitraeume);
+
+            return auswahlListe.Select(auswahl => GetTagesansicht(auswahl)).ToArray();
         }
 
         /// <summary>
@@ -91,6 +105,17 @@
         }
 
         /// <summary>
+        /// GetJahresansicht for several selections; the result holds one array per selection, in the given order
+        /// </summary>
+        public MitarbeiterMonatSummaryModel[][] GetJahresansichten(IEnumerable<SelectedMitarbeiterZeitraumModel> auswahlZeitraeume)
+        {
+            // The whole list is checked before the first request is made.
+            var auswahlListe = CheckAuswahlZeitraeume(auswahlZeitraeume);
+
+            return auswahlListe.Select(auswahl => GetJahresansicht(auswahl)).ToArray();
+        }
+
+        /// <summary>
         /// GetEreignisAnzeigeModel
         /// </summary>
         public EreignisAnzeigeModel GetEreignisAnzeigeModel(Guid refIdEreignis)
@@ -99,5 +124,19 @@
             // other wrappers in this namespace.
             return _Client.GetEreignisAnzeigeModel(refIdEreignis);
         }
+
+        private static SelectedMitarbeiterZeitraumModel[] CheckAuswahlZeitraeume(IEnumerable<SelectedMitarbeiterZeitraumModel> auswahlZeitraeume)
+        {
+            if (auswahlZeitraeume == null) { throw new ArgumentNullException(nameof(auswahlZeitraeume)); }
+
+            // The copy makes sure that a deferred sequence is enumerated only once.
+            var auswahlListe = auswahlZeitraeume.ToArray();
+            if (auswahlListe.Any(auswahl => auswahl == null))
+            {
+                throw new ArgumentException("The list of selections must not contain a null entry.", nameof(auswahlZeitraeume));
+            }
+
+            return auswahlListe;
+        }
     }
 }
